An inverter type's number of inputs can be changed after construction, but the per-input DC and short-circuit current limits keep their original length, so reading the limit of an added input fails. Raising the input count should give every new input its own entry, unset just as after construction, and keep limits already entered. Lowering the count must not discard any limits.

The constructor stores the count in InputCount and then allocates IInvSCMax and IInvDCMax with that many entries. After that nothing ties them together: InputCount is a plain auto-property, and its own summary admits it can drift from the arrays. The rest of the program uses both sides. SubgeneratorCalculations reads inverter.InputCount, ConfigurationBuilder tests inverterType.IInvSCMax[index].HasValue, and QYPSubinstallation reads inverter.IInvDCMax[i]. ManagedEntityFactory creates the entity with no arguments, so the real count is probably assigned afterwards, which is exactly the case where the two can disagree.

Take an inverter built with one input and IInvDCMax[0] set to 15. Assigning InputCount = 2 today changes only the number, so IInvDCMax[1] and IInvSCMax[1] both throw IndexOutOfRangeException. With the setter extending the arrays, IInvDCMax becomes 15 and 0, and IInvSCMax[1] is null, so a HasValue test on it simply answers false. These are the same unset values that the constructor's allocation gives.

I want the setter to do this rather than have the array getters pad on read, because a getter that swaps its array would be surprising, and the count is the thing that changes. I also only ever lengthen. Cutting the arrays to the new count would look tidier, but it would silently destroy entered limits: going from 3 to 1 and back to 3 would lose two of them. With growth only, an array of length 3 stays the same object when the count drops to 1. A caller that assigns full arrays first and the matching count second also sees no difference.

Construction needs some care, since the constructor assigns InputCount before the arrays exist. The extension therefore leaves a null array null, and the allocations that follow do their work as before. A negative count passed to the constructor still reaches those allocations and fails there with OverflowException. A negative count assigned later is stored without touching the arrays, as now, because any length is already greater. The remark in the constructor that the arrays are sized once stops being true, as does the summary on InputCount, so both have to be reworded.

Two effects deserve attention. Growing produces a new array, so code holding the earlier reference no longer shares it with the entity. An added DC limit also reads 0 until someone fills it in, where the index used to fail; it should still be checked that no loader deliberately assigns a shorter array before setting the count. Assigning a short array after the count is still accepted as it is. A test should pin down growth from 1 to 2 with the first values kept and the new ones 0 and null, lowering without loss, an unchanged array reference when the length already suffices, and a null array staying null.

@@ -27,6 +27,10 @@
         /// Backing field for SmallImage; it stays null until assigned.
         /// </summary>
         private byte[] smallImage;
+        /// <summary>
+        /// Backing field for InputCount.
+        /// </summary>
+        private int inputCount;
 
         /// <summary>
         /// A zero inputCount gives empty per-input arrays, and a negative one makes the array
@@ -45,8 +49,8 @@
             EffectivePowerACStrategy = effectivePowerStrategy;
             MaxDCPowerTempStrategy = maxDCPowerStrategy;
             InputCount = inputCount;
-            // The per-input arrays are sized once. A later change to InputCount does not resize
-            // them.
+            // The per-input arrays are still null when InputCount is assigned above, so they get
+            // their initial size here. Raising InputCount later lengthens them.
             IInvSCMax = new double?[inputCount];
             IInvDCMax = new double[inputCount];
         }
@@ -218,11 +222,30 @@
         public double K2 { get; set; }
 
         /// <summary>
-        /// Set by the constructor to the length of the per-input arrays. It can drift from them if
-        /// assigned later.
-        /// </summary>
-        [XmlIgnore]
-        public int InputCount { get; set; }
+        /// Raising the count lengthens IInvDCMax and IInvSCMax to match and keeps the values they
+        /// already hold. Lowering it never shortens them, so no entered limit is lost.
+        /// </summary>
+        [XmlIgnore]
+        public int InputCount
+        {
+            get { return inputCount; }
+            set
+            {
+                inputCount = value;
+                IInvDCMax = ExtendToInputCount(IInvDCMax);
+                IInvSCMax = ExtendToInputCount(IInvSCMax);
+            }
+        }
+
+        private T[] ExtendToInputCount<T>(T[] perInputValues)
+        {
+            // A null array stays null, and one that is already long enough is returned as it is.
+            if (perInputValues != null && perInputValues.Length < inputCount)
+            {
+                Array.Resize(ref perInputValues, inputCount);
+            }
+            return perInputValues;
+        }
 
         [XmlIgnore]
         public int? NomPowerFrom { get; set; }
